An increment header stores a value and a separate field saying whether that value is an amount or a percent, but nothing on the header combines the two. Anyone who needs the result has to remember the unit and the percent scale and do the arithmetic themselves, and a slip turns ten percent into ten currency units. Given a current amount, the header should be able to say whether its value is a percent, how much the increment adds, and what the amount becomes. Results should not be rounded, and stored fields and existing behaviour should stay as they are.

The header carries two fields that only mean something together. IncValue is a plain decimal, and MPAmtPercentage says whether that decimal is an amount or a percent. The present lines explain the relationship in comments: with Percent, 10 stands for ten percent, and with Amount it is the amount itself. That rule exists only as prose. The properties hand back the raw field values, so every consumer has to read both and repeat the interpretation correctly.

The need is real in the program around this table. A worker line takes its OldAmt as of the header's EffectiveFrom, and the transaction form handles a NewAmt field beside it, so going from a current amount to an incremented one is probably a routine step. I still have to check how that step is done today. Whatever the answer, the header owns both the value and its unit, so it is the natural place for the rule.

I want three small instance methods. The first answers whether the value is a percent, the second gives what the header adds to a current amount, and the third gives the amount afterwards. The second is useful by itself because a caller may want to show or total the increase separately, and the third simply adds it to the input, so the two answers cannot drift apart. Exposing only the final amount would force such callers to subtract it back out.

For the unit test I compare the stored number with a private constant equal to 1, the value the property comment already documents for Percent. Another option is to normalise IncValue on assignment, turning 10 into 0.10 when the unit is Percent. I reject that: it would change what is stored, it would depend on which of the two fields is set first, and the form assigns IncValue directly. Reading the fields at calculation time leaves the setters and existing rows alone.

Take a header with IncValue 10 and a current amount of 1500. Under the present lines a caller gets 10 from IncValue whichever unit is set, and adding it blindly yields 1510. With the new methods and Percent, the increase is 1500 times 10 divided by 100, which is 150, and the resulting amount is 1600 plus 50, that is 1650. With Amount, the increase is 10 and the result is 1510, which is correct for that unit.

Rounding deserves a deliberate choice. With 7.5 percent of 1234.55 the increase is 92.59125 and the new amount is 1327.14125. I return those figures unrounded, because the header lines say nothing about a currency or a number of decimals, and a rounding rule chosen here would be a guess that callers could not undo. The comments say so, leaving the caller to round where the payroll or benefit rules are known. Decimal arithmetic keeps this example exact.

The other edges follow from the formula. A zero IncValue adds nothing under either unit. A negative one lowers the amount: minus 5 percent of 2000 gives minus 100 and then 1900. A current amount of zero stays zero under Percent but becomes IncValue under Amount. Any unit other than 1 is treated as an amount, which covers the documented 0. The calculation ignores IncrementTransType and Applied, so deciding whether an increment should be used at all remains with the caller, and the comment on the increase says that too.

Tests should pin both units with the same IncValue, since that is where the mistake would happen, plus the 7.5 percent case to catch rounding and a negative value to catch any clamping. One check that reading the results leaves IncValue and MPAmtPercentage unchanged would confirm that the methods only calculate. The comments on the two properties should point at the new methods, and the description at the top should mention the new ability. allowEdit and the finders need no change, and existing callers keep working because everything here is additive.

@@ -1,6 +1,7 @@
 // The project's table MPIncrementHeader (missing from the repo): an increment transaction: its kind
 // (IncrementTransType), whether it applies per header, worker or benefit line (IncrementEffect), the
-// date it takes effect, and whether it is applied.
+// date it takes effect, and whether it is applied. It also works out what its value does to an
+// amount.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -36,6 +37,10 @@
         /// Says whether IncValue is an amount or a percent.
         /// </summary>
         public static readonly int __k_MPAmtPercentage_ID;
+        /// <summary>
+        /// The stored value of MPAmtPercentage that stands for Percent.
+        /// </summary>
+        private const int PercentUnit = 1;
         public static readonly int __k_IncValue_ID;
         /// <summary>
         /// allowEdit reads this flag.
@@ -92,11 +97,12 @@
         public string MPBenefitId { get => (string)Field(__k_MPBenefitId_ID); set => FieldSet(value, __k_MPBenefitId_ID); }
         /// <summary>
         /// IncValue has no unit of its own. This field says which it is: Amount (0) or Percent (1).
+        /// isPercent tests it.
         /// </summary>
         public MPAmtPercentage MPAmtPercentage { get => (MPAmtPercentage)Field(__k_MPAmtPercentage_ID); set => FieldSet(value, __k_MPAmtPercentage_ID); }
         /// <summary>
         /// A decimal. With Percent, 10 stands for ten percent; with Amount, it is the amount
-        /// itself.
+        /// itself. incrementAmount and newAmount apply this rule to a current amount.
         /// </summary>
         public decimal IncValue { get => (decimal)Field(__k_IncValue_ID); set => FieldSet(value, __k_IncValue_ID); }
         /// <summary>
@@ -134,6 +140,38 @@
         }
 
         /// <summary>
+        /// Returns true when IncValue is a percent, and false when it is an amount.
+        /// </summary>
+        public bool isPercent()
+        {
+            return (int)this.MPAmtPercentage == PercentUnit;
+        }
+
+        /// <summary>
+        /// What this header adds to the given current amount. The result is not rounded, and it is
+        /// negative when IncValue lowers the amount. IncrementTransType and Applied are not looked
+        /// at, so the caller decides whether the increment is to be used.
+        /// </summary>
+        public decimal incrementAmount(decimal _currentAmount)
+        {
+            if (this.isPercent())
+            {
+                // IncValue holds 10 for ten percent, not 0.10.
+                return _currentAmount * this.IncValue / 100m;
+            }
+            // An amount is added as it stands, whatever the current amount is.
+            return this.IncValue;
+        }
+
+        /// <summary>
+        /// The given current amount after this header's increment, not rounded.
+        /// </summary>
+        public decimal newAmount(decimal _currentAmount)
+        {
+            return _currentAmount + this.incrementAmount(_currentAmount);
+        }
+
+        /// <summary>
         /// Looks up a header by its system record id. At most one row is fetched.
         /// </summary>
         public static MPIncrementHeader findRecId(long _recId, bool _forUpdate = false)
